The chart draws an Ichimoku cloud and ATR bands, but DALDARA stops at 23, so bars cannot be coloured by where the close sits against either one. Readers have to judge that by eye.

Let DALDARA go up to 25. 24 should colour by the cloud: red below, gold inside, blue at or above the top. 25 should colour by UB1, UB2, LB1 and LB2 in five zones, from dark red below LB2 to dark green from UB2 up. A close exactly on an edge must still get a colour. Keep hollow and filled bars, hide the new labels, and leave values 0 to 23 and the default unchanged.

The DALDARA input is registered with default 2, minimum 0 and maximum 23, and the comment above it lists what each value does, ending with 22 for the pivot band and 23 for the Tenkan/Kijun range. The formula also builds two larger structures, the cloud between SenkouA and SenkouB and the ATR bands around Base. Both go into the returned package, yet no DALDARA value colours bars by them. That is the gap: the chart shows the levels, but the bars say nothing about them.

The ingredients are already there. MnSAB and MxSAB are the minimum and maximum of the two spans, so they are the lower and upper cloud edge whichever span is on top. The bands sit at fixed multiples of TR from Base, and the comment beside them gives worked numbers. I therefore need no new calculation, only new series that compare CLOSE with values Run already holds at that point.

The pattern to follow is the one AA16 shows. It is an IF that tests DALDARA, the zone and the close direction, returns STOCK when all hold and NaN otherwise, and then gets a name and a style string with MONOSTOCK, a brush and a colour. Each zone needs two series, one for Closeup and one for CloseDn, because brush and colour belong to the series and not to the bar. Six series cover the cloud and ten cover the bands.

I considered folding the new tests into the existing 22 or 23 series with a longer condition. That would save some declarations, but it would tie unrelated modes together, and the band mode needs colours those series do not have. A small builder method is another option. It would be shorter, but it would make these sixteen series look unlike their neighbours, and anyone comparing AA15 with AA21 benefits from seeing the same three lines. I stay with the explicit form.

For value 24 I use three zones: red below MnSAB, blue at or above MxSAB, and gold in between. These are the colours a user of value 23 would probably expect, since AA16 already paints its in-between zone gold. Take SenkouA 100 and SenkouB 98, which give MnSAB 98 and MxSAB 100. A close of 99 after a close of 97 lands in AA25, hollow with a gold outline. A close of 101 after 99 lands in AA23, hollow with a blue outline.

The edges need a deliberate choice. AA16 uses CLOSE>MnTK together with CLOSE<MxTK, so a close exactly on MnTK is not in its zone. For the new modes I make the lower comparison inclusive, so every zone starts at its lower edge and stops just short of its upper one. With the same spans, a close of exactly 98 fails CLOSE<MnSAB, passes CLOSE>=MnSAB, and comes out gold. A close of exactly 100 is blue.

I leave the strict comparison in value 23 alone. Making it inclusive would repaint bars on charts people already use, and that is a separate decision. The difference between the modes is worth a sentence in the code, because someone comparing the two blocks would otherwise take one of them for a slip.

For value 25 I use only the inner two pairs, LB2, LB1, UB1 and UB2. Three zones around UB1 and LB1 alone would treat a close just outside the first band the same as one far beyond the second. Using all four pairs would need nine zones and eighteen series, with more colours than anyone could keep apart on a chart. Five zones separate a normal close, a stretched one and a very stretched one on each side.

The numbers in the band comment make a convenient example. With Base 100 and TR 2, UB1 is 103.236 and UB2 is 105.236, and the mirrored lower bands are 96.764 and 94.764. A close of 104 after 105 falls between UB1 and UB2 with a lower close, so AA34 holds the bar and fills it blue. A close of 106 after 104 goes to AA35, hollow with a dark green outline, and a close of 94 after 95 goes to AA28, filled dark red. Today 24 and 25 both lie above the declared maximum, and AA16 with either value in DALDARA would simply be NaN.

The zones must not overlap, or two styles would compete for one bar. Inside each mode they are cut from the same ordered edges with matching inclusive and exclusive bounds, so a close can satisfy only one of them. Between modes, the exact equality on DALDARA keeps 24 and 25 apart from each other and from 23. If edges coincide, for example when SenkouA equals SenkouB, the middle zone is empty and a close on that level takes the upper colour. If TR is zero, all the bands meet at Base and a close there counts as dark green, which is acceptable for a completely flat stretch.

Early bars have no complete cloud or bands, because both depend on lagged or averaged history. I expect comparisons with undefined values to come out as not true, which would leave those bars without a colour from these modes. That is probably how the existing modes behave too, but it is the scripting library's rule and still has to be checked on a short history.

A few things move along with the series. The maximum of DALDARA has to become 25, or the new values could probably not be chosen in the settings. The default stays 2, so a chart that never touches the input keeps its colouring. The summary of DALDARA says 22 and 23 ignore AB, which now has to cover 24 and 25 as well, since none of the sixteen conditions reads AB. The summary of Run states that 45 series come back, and that becomes 61.

In the returned array I append the new series after AA20 instead of sorting them in beside their relatives. Anything that reads the package by position keeps finding the first 45 series where they were. A consumer that counts the series will notice the sixteen extra entries even when neither new mode is selected, holding NaN on every bar. Their value labels are switched off with SETTEXTVISIBLE, as they are for AA1 and its neighbours, so the chart does not gain sixteen labels.

A test should run the formula on a small price history with known edges and check, for values 24 and 25, that each bar with defined edges and a defined previous close appears in exactly one of AA21 to AA36. It should include closes exactly on MnSAB, MxSAB, LB2, LB1, UB1 and UB2, since those are the comparisons most easily got wrong. It should also check that with DALDARA at 2 or 23 all sixteen new series are NaN throughout, and that the first 45 entries of the package keep their order.

@@ -40,7 +40,8 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Selects which bar-colouring family is active. Values 22 and 23 ignore AB.
+		/// Selects which bar-colouring family is active. Values 22 to 25 ignore AB. 24 tests the
+		/// close against the cloud and 25 tests it against the inner two pairs of ATR bands.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -77,8 +78,9 @@
 			// Declared range 0 to 1, but Run tests only for equality with 0.
 			AddParam("Chikou_Plt", "0", "0", "1" ,"", FormulaParamType.Double);
 			// DALDARA 1 colours bars by the change in a total, 2 to 21 by one line of the twenty-line
-			// money-flow stack, 22 by the pivot band and 23 by the Tenkan/Kijun range.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+			// money-flow stack, 22 by the pivot band, 23 by the Tenkan/Kijun range, 24 by the
+			// Ichimoku cloud and 25 by the inner two pairs of ATR bands.
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Double);
 			// Only 1 and 2 select a family. A value such as 1.5 matches neither AB==1 nor AB==2,
 			// so DALDARA 1 to 21 then colour no bar.
 			AddParam("AB", "2", "1", "2" ,"", FormulaParamType.Double);
@@ -91,7 +93,7 @@
 
 
 		/// <summary>
-		/// Builds every series from DP in dependency order and returns 45 of them. The money-flow
+		/// Builds every series from DP in dependency order and returns 61 of them. The money-flow
 		/// stack, its flags and totals are computed only to decide which colour series hold a bar
 		/// on each bar.
 		/// </summary>
@@ -119,7 +121,7 @@
 			
 			// Bands sit at ±1.618, ±2.618, ±4.25 and ±6.85 TR from Base. For example, Base 100 and
 			// TR 2 give UB1 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, with the lower bands
-			// mirrored.
+			// mirrored. DALDARA 25 tests the close against UB1, UB2, LB1 and LB2.
 			FormulaData UB4 = Base + 6.85 * TR;
 			UB4.Name = "UB4";
 			UB4.SetAttrs("width2,colorGray");
@@ -190,7 +192,8 @@
 			FormulaData SenkouB = REF((HHV(H, KIJUNPERIOD*2) + LLV(L,KIJUNPERIOD*2))/2, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
-			// Lower and upper cloud edges. U1 and D1 compare Tenkan and Kijun against these.
+			// Lower and upper cloud edges. U1 and D1 compare Tenkan and Kijun against these, and
+			// DALDARA 24 tests the close against them.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -556,6 +559,81 @@
 			FormulaData AA16 = IF(DALDARA==23 & CLOSE>MnTK & CLOSE<MxTK & CloseDn, STOCK, NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// DALDARA 24 colours by where the close sits against the cloud: red below MnSAB, blue
+			// at or above MxSAB, gold in between. Unlike DALDARA 22 and 23, the gold zone includes
+			// its lower edge, so a close exactly at MnSAB is still coloured.
+			FormulaData AA21 = IF(DALDARA==24 & CLOSE<MnSAB & Closeup, STOCK, NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA22 = IF(DALDARA==24 & CLOSE<MnSAB & CloseDn, STOCK, NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA23 = IF(DALDARA==24 & CLOSE>=MxSAB & Closeup, STOCK, NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA24 = IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn, STOCK, NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA25 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup, STOCK, NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA26 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn, STOCK, NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// DALDARA 25 uses five zones cut by LB2, LB1, UB1 and UB2: dark red, red, gold, blue
+			// and dark green from bottom to top. Each zone includes its lower edge and excludes
+			// its upper one. For example, Base 100 and TR 2 make a close of 104 blue and a close
+			// of 106 dark green.
+			FormulaData AA27 = IF(DALDARA==25 & CLOSE<LB2 & Closeup, STOCK, NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA28 = IF(DALDARA==25 & CLOSE<LB2 & CloseDn, STOCK, NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData AA29 = IF(DALDARA==25 & CLOSE>=LB2 & CLOSE<LB1 & Closeup, STOCK, NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA30 = IF(DALDARA==25 & CLOSE>=LB2 & CLOSE<LB1 & CloseDn, STOCK, NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA31 = IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & Closeup, STOCK, NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA32 = IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & CloseDn, STOCK, NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA33 = IF(DALDARA==25 & CLOSE>=UB1 & CLOSE<UB2 & Closeup, STOCK, NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA34 = IF(DALDARA==25 & CLOSE>=UB1 & CLOSE<UB2 & CloseDn, STOCK, NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA35 = IF(DALDARA==25 & CLOSE>=UB2 & Closeup, STOCK, NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			FormulaData AA36 = IF(DALDARA==25 & CLOSE>=UB2 & CloseDn, STOCK, NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			// Hides the value labels of the DALDARA 24 and 25 colour series.
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
+			
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -582,7 +660,8 @@
 // series. Series left out, such as TotalA, MnTK or INV, are never drawn even though they are
 // named.
 return new  FormulaPackage ( new FormulaData[]   {UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, 	U1, D1, U2, D2, U3, D3, DD, DD1,  WD,  PL1, PL2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, 																																														
-AA14, AA15, AA16, AA17, AA18, AA19, AA20}, "");
+AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36}, "");
 		}
 		/// <summary>
 		/// Fixed display name returned whatever inputs are set.
